On a fresh Port Louis map, the flower collectible's character introduction starts on the first poll that finds no other dialog on top and no camera target. One lucky moment is enough, so a short gap between two dialogs or two camera moves lets the introduction start just before something else takes over the screen. The wait also ignores a closing map until that quiet moment arrives. The introduction should start only after the map has stayed quiet for a short while, be dropped promptly once the map is closing, and start no noticeably later on a calm map.

The introduction of the flower's character is driven by IntroduceTask, which the constructor puts on m.Root.Tasks when status is Status.Initial. The task yields 1.0f, then tests whether m.IsTopDialog() is true and m.Camera.CameraTargetWidget is null, and repeats until both hold at once. As soon as a single test passes, the loop ends, m.closing is looked at, and the task goes on towards the introduction.

The weakness is that the test is a snapshot. It tells me that the map is free at one instant and nothing about the instant before or after. When one dialog closes and another is about to open, or the camera drops one target shortly before taking the next, there is a brief moment in which both halves of the condition are true. A poll that lands there ends the wait, although nobody would call the map calm.

A concrete timeline shows it. Say a dialog closes 1.9 seconds after the task starts, and a second one opens at 2.1. The present loop checks at about 1.0, finds the dialog on top and carries on. At about 2.0 it lands in the gap, both conditions hold, and the introduction starts a tenth of a second before the second dialog arrives. The two then compete for the player's attention, which is exactly what the wait is meant to prevent.

What I want is a condition that has to last. The task counts consecutive quiet checks, and any check that finds the map busy puts the count back to zero. Only when the count reaches the required number does the introduction go ahead. Gaps between dialogs then cost nothing except a restart of the count.

The obvious cheap version keeps the 1.0f pause and asks for two good polls in a row. I don't like it, because it delays the introduction by a full second on a map that is calm from the beginning, which is probably the usual case for a player opening a new city. Two samples a second apart also miss a good deal of what happens between them.

Instead I shorten the pause to 0.25f and require four quiet checks in a row. On a calm map the checks fall at about 0.25, 0.5, 0.75 and 1.0, and the fourth one releases the introduction at about one second, the same nominal moment as now. Each pause probably rounds up to the next frame, so four of them can drift a few frames later than one long pause, which I accept as unnoticeable.

With the busy timeline from before, the new loop behaves differently. The check at 1.75 finds the first dialog and leaves the count at zero, the one at 2.0 raises it to one, and the one at 2.25 finds the second dialog and clears it. If that dialog closes at 4.1, the checks at 4.25, 4.5, 4.75 and 5.0 bring the count to four, and the introduction starts at about 5.0 on a map that is really free.

I count checks rather than add up elapsed time. A counter compared with an integer has no rounding to think about, and the meaning of a reset is plain. The price is that the quiet period is the product of two constants, so I document them together and state that their product is one second. Anyone tuning one of them should see at once what it does to the whole.

The second part of the work is m.closing. At present it is read only once the loop has ended, so a map that starts closing while another dialog is on top keeps its task polling until the condition happens to hold. Requiring a longer quiet stretch would make that worse, because the task would have to sit through all four checks before noticing. I therefore move the test inside the loop, straight after the pause and before the map is inspected.

To put numbers on that, suppose a dialog stays on top and the map begins closing at 3.4 seconds. The present task checks at 4.0, sees the dialog and goes round again. The new one wakes at 3.5, sees m.closing and ends. No yield separates the closing test from the end of the loop in the final pass, so the introduction still cannot begin on a map that was already marked as closing at that check. Leaving early also keeps the existing property that an abandoned wait does not mark the character as introduced, so a later construction that is still Initial schedules the introduction again.

The counter belongs in the task as a local variable. The neighbouring characterIntroduced flag is static and shared by every PortLouisFlower for the life of the process, and that would be wrong for a count of quiet checks: a rebuilt map could inherit progress made on the previous one. With a local, every scheduled task begins at zero. The two new values are constants, so sharing them is harmless.

I also give the two-part condition a small private method of its own. The loop then reads as a question about the map followed by a decision about duration, and the meaning of quiet stays in one place. It remains the same pair of tests as today, and I don't widen it to things such as the player dragging the map, since nothing in these lines suggests that should hold the introduction back. Nor do I look at status again during the wait; the constructor decides on it once, and changing that is a separate question.

Some limits remain. A disturbance that begins and ends between two checks, so within a quarter of a second, can pass unseen, and I think that is short enough to ignore. A map that is never quiet for four checks in a row never gets its introduction while it stays open, but that is already true today of a map that is never quiet at a check. Outside code creates the map with new PortLouis() and reads KbConfigs and SoConfigs, none of which is affected by how this task waits.

A test should drive the task with a controllable map. It should pin down that four quiet checks start the introduction and three do not, that one busy check after three quiet ones forces a full new run of four, and that a camera target resets the count just as a covering dialog does. It should also confirm that a map marked as closing ends the task at the next check, even under another dialog, without introducing the character. Whether the existing test setup can step m.Root.Tasks by hand still has to be checked.

@@ -5,7 +5,8 @@
  * collectible answers the same overrides with a widget name, a dialog marker, an icon path and two
  * text keys, and leaves the rest of its behavior to ExtendedCollectible or
  * AfterBuildingCollectible. The first one is open from the start and schedules its own character
- * introduction; each of the others passes a zero-based key building id to its base.
+ * introduction, which starts once the map has stayed quiet for a short while; each of the others
+ * passes a zero-based key building id to its base.
  */
 using Lime;
 using System.Collections.Generic;
@@ -245,6 +246,8 @@
       {
          // Collectible 1
          // Appeared from the start
+         // Its character is introduced later, when no dialog or camera move has disturbed the map
+         // for a short while
          new PortLouisFlower(this);
 
          // Collectible 2
@@ -286,7 +289,10 @@
 
       /// <summary>
       /// This is the only collectible here that takes no key building id; instead it decides in its
-      /// constructor whether to schedule a character introduction.
+      /// constructor whether to schedule a character introduction. The introduction needs the
+      /// player's attention, so it waits for a lasting quiet period on the map: a short gap
+      /// between two dialogs or two camera moves does not count. A map that starts closing
+      /// during the wait drops the introduction.
       /// </summary>
       class PortLouisFlower : ExtendedCollectible
       {
@@ -295,6 +301,21 @@
          /// process and outlives a rebuilt map. Nothing here resets it.
          /// </summary>
          static bool characterIntroduced = false;
+
+         /// <summary>
+         /// Pause in seconds before each look at the map. It has to be short compared with the
+         /// whole quiet period, because a dialog or camera move that begins and ends between two
+         /// checks goes unnoticed.
+         /// </summary>
+         const float QuietCheckInterval = 0.25f;
+
+         /// <summary>
+         /// How many checks in a row must find the map quiet before the character is introduced.
+         /// Multiplied by QuietCheckInterval this gives the shortest possible wait, one second, so
+         /// change the two together. A map that is quiet from the start is held up no longer than
+         /// that.
+         /// </summary>
+         const int RequiredQuietChecks = 4;
 
          protected override string GetCharacterRootWidgetName()
          {
@@ -332,29 +353,49 @@
          {
             // The task is scheduled only while the status is Initial, so a collectible past that
             // state never replays the introduction. The task runs on m.Root's task list rather
-            // than on this object.
+            // than on this object. Each task keeps its own count of quiet checks, so a rebuilt
+            // map always waits for a full quiet period of its own and inherits nothing from the
+            // map before it.
             if (status == Status.Initial) {
                m.Root.Tasks.Add(IntroduceTask());
             }
          }
 
          /// <summary>
-         /// Polls until m.IsTopDialog() is true and the camera has no target widget, so the
-         /// introduction never starts under another dialog or while the camera is aimed at a
-         /// widget. Because it is a do-while, it yields at least once before the first check.
+         /// True when no other dialog is above the map and the camera is not aimed at a widget.
+         /// The answer holds for this moment only; IntroduceTask decides how long the quiet has
+         /// to last.
+         /// </summary>
+         bool IsMapQuiet()
+         {
+            return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+         }
+
+         /// <summary>
+         /// Waits until RequiredQuietChecks checks in a row have found the map quiet, so the
+         /// introduction never starts under another dialog, while the camera is aimed at a
+         /// widget, or in a brief gap between two such disturbances. It always yields before the
+         /// first check.
          /// </summary>
          IEnumerator<object> IntroduceTask()
          {
-            do {
-               // Yielding 1.0f between checks gives the task list a pause on every pass, so the
+            int quietChecks = 0;
+            while (quietChecks < RequiredQuietChecks) {
+               // Yielding before every check gives the task list a pause on every pass, so the
                // loop never spins without returning control.
-               yield return 1.0f;
-            } while (!(m.IsTopDialog() && m.Camera.CameraTargetWidget == null));
-            // m.closing is checked only after the wait ends. If it is set, the task stops without
-            // setting characterIntroduced, so a later construction that is still Initial will
-            // schedule the introduction again.
-            if (m.closing) {
-               yield break;
+               yield return QuietCheckInterval;
+               // m.closing is checked on every pass, even while another dialog is on top. If it
+               // is set, the task stops without setting characterIntroduced, so a later
+               // construction that is still Initial will schedule the introduction again.
+               if (m.closing) {
+                  yield break;
+               }
+               if (IsMapQuiet()) {
+                  quietChecks++;
+               } else {
+                  // Any disturbance starts the quiet period over; earlier checks do not add up.
+                  quietChecks = 0;
+               }
             }
 
             // The flag is set before IntroduceCharacter runs, so it is already true even if that
